The test double for recipe generation only hands back a result. A test cannot see which session and request reached it, or how many times it was called, unless it writes its own capturing lambda. The fixed-recipe form can never produce warnings, so code that reacts to warnings cannot be tested without a custom lambda. There is also no simple way to script different results for successive calls.

The mock should record every call, offer a fixed result that carries warnings, and offer an ordered series of results. It should fail loudly when called more often than the test expected.

The mock is small today. It keeps one `_factory` delegate and forwards every `Generate` call to it, passing the session and request through unchanged. The second constructor wraps a fixed `Recipe` in a lambda that ignores both arguments and returns `new GenerationResult { Recipe = fixedRecipe }`. Since `Warnings` starts as a fresh empty list, a result from that path never carries a warning. That is all the helper offers, and it is thin for a class whose only job is to stand in for a generator in tests.

The first gap is observation. Generation is driven by the request: the process name, hints, mappings and the infer flag all change what a real generator does. So the useful question in a test of a caller is usually "what did it ask for?" Right now every such test needs its own closure that captures the arguments into locals, and each closure ends up slightly different. The mock should do this itself. It should keep a list of calls, each with the session, the request and a zero-based index, and expose them as `Calls` and `CallCount`.

I will record the call before invoking the factory. That way a factory that throws still leaves a trace, which is exactly the case where a test wants to see what went in. The record type will be a plain positional record, `MockGenerationCall(Index, Session, Request)`. It keeps the objects exactly as they were passed, with no copying, so reference equality checks against what the test passed in still hold.

Thread safety is a small concern but cheap to address. A caller could fan out generation, so the list is guarded by a private lock object. `Calls` returns an array snapshot taken under the lock, which means a test holding the old value is not surprised by later calls. I also add `ClearCalls`, which forgets the recorded calls only. Its comment says it does not rewind a sequence, because a sequence keeps its own counter.

The second gap is warnings. The caller-side code that reacts to `GenerationResult.Warnings` cannot be exercised through the fixed-recipe constructor. I add a constructor taking the recipe and an `IEnumerable<string>` of warnings. It is not a `params` overload, so a single-argument call still binds to the existing `(Recipe fixedRecipe)` constructor without any doubt.

There is a subtle point here. If the lambda handed the same list to every result, a test that appended to one result's `Warnings` would change what later calls return. So the warnings are snapshotted once with `ToList` when the mock is built, and every call gets a new `List<string>` copy. For example, a mock built with ["w"] whose first result gets "x" appended still returns ["w"] on the second call. The `Recipe` instance stays shared across calls, as it already is with the existing constructor, and I leave that alone.

The third gap is scripted behaviour across calls, such as a first attempt that warns and a retry that does not. I considered a third constructor taking `IEnumerable<GenerationResult>`. However, passing `null` is already ambiguous against the `Recipe` overload, and existing calls should keep compiling exactly as they do. So this becomes a static factory, `Sequence(params GenerationResult[] results)`, that builds a mock from the existing factory constructor.

The sequence copies the array up front, so later edits to the caller's array do not matter. It picks the next index with `Interlocked.Increment` on a captured counter and returns results in order. A call past the end throws `InvalidOperationException` rather than repeating the last result. An unexpected extra generation is almost always a bug in the code under test, and a silent repeat would hide it. For example, `Sequence(a, b)` returns a, then b, and the third call throws with the message "MockRecipeGenerator: Generate was called 3 times but only 2 result(s) were queued." `Sequence()` with no results throws on the first call, which is a legitimate way to assert that generation must never happen. Under the current code none of this is possible without a hand-written stateful lambda.

Nothing else in the file changes behaviour. `GenerationRequest` and `GenerationResult` keep their members and defaults, and the generator that builds results with `new GenerationResult()` and appends to `Warnings` is unaffected. Existing uses of both constructors and of `Name` and `Generate` keep their results. The only difference is that each call is now also recorded. `Interlocked` and `ToArray`/`ToList` come from namespaces the project already imports implicitly, the same way the file already uses `Dictionary`, `List` and `Func` without explicit imports.

Two comments need mending. The file header should say the test generator records the calls it receives. The `_factory` comment should say forwarding happens after the call is recorded. The class summary also gains a note about recording.

Tests should pin down the following behaviour. `CallCount` and `Calls` reflect each call in order, with matching indices and the same session and request instances. A call is recorded even when the factory throws. `Calls` is a snapshot. Warnings from the new constructor are independent per call. A sequence returns items in order and throws on overrun with the stated message. `ClearCalls` empties the history but leaves a sequence's position where it was.

@@ -1,8 +1,8 @@
 /*
  * Defines the request and result types for recipe generation, plus a delegate-driven generator for
- * tests. A caller fills a GenerationRequest, passes it with a RecordedSession to an
- * IRecipeGenerator's Generate, and gets back a GenerationResult holding the Recipe and any
- * warnings.
+ * tests that records every call it receives. A caller fills a GenerationRequest, passes it with a
+ * RecordedSession to an IRecipeGenerator's Generate, and gets back a GenerationResult holding the
+ * Recipe and any warnings.
  */
 using GarnoZa.Core.Mapping;
 using GarnoZa.Core.Models;
@@ -71,14 +71,22 @@
     public List<string> Warnings { get; set; } = new();
 }
 
-/// <summary>測試用 mock：回傳固定 recipe（不呼叫任何 LLM）。</summary>
+/// <summary>
+/// One Generate call seen by <see cref="MockRecipeGenerator"/>: the session and request exactly as
+/// they were passed, plus the zero-based position of the call.
+/// </summary>
+public sealed record MockGenerationCall(int Index, RecordedSession Session, GenerationRequest Request);
+
+/// <summary>測試用 mock：回傳固定 recipe（不呼叫任何 LLM），並記錄每次呼叫。</summary>
 public sealed class MockRecipeGenerator : IRecipeGenerator
 {
     /// <summary>
-    /// Every Generate call is forwarded here, with the session and request passed through
-    /// unchanged.
+    /// Every Generate call is forwarded here after it is recorded in <see cref="Calls"/>, with the
+    /// session and request passed through unchanged.
     /// </summary>
     private readonly Func<RecordedSession, GenerationRequest, GenerationResult> _factory;
+    private readonly List<MockGenerationCall> _calls = new();
+    private readonly object _gate = new();
     public MockRecipeGenerator(Func<RecordedSession, GenerationRequest, GenerationResult> factory) => _factory = factory;
     /// <summary>
     /// This delegate ignores both arguments and wraps the given recipe in a new result with an
@@ -86,6 +94,67 @@
     /// </summary>
     public MockRecipeGenerator(Recipe fixedRecipe) : this((_, _) => new GenerationResult { Recipe = fixedRecipe }) { }
 
+    /// <summary>
+    /// Like the fixed-recipe constructor, but every result also carries the given warnings. Each call
+    /// gets its own copy of the list, so a caller that edits one result's Warnings does not affect
+    /// later calls.
+    /// </summary>
+    public MockRecipeGenerator(Recipe fixedRecipe, IEnumerable<string> warnings)
+        : this(CreateFixed(fixedRecipe, warnings)) { }
+
+    /// <summary>
+    /// Returns the given results one per call, in order. A call after the last one throws
+    /// <see cref="InvalidOperationException"/> so an unexpected extra generation fails the test.
+    /// </summary>
+    public static MockRecipeGenerator Sequence(params GenerationResult[] results)
+    {
+        var queued = results.ToArray();
+        var next = 0;
+        return new MockRecipeGenerator((_, _) =>
+        {
+            var i = Interlocked.Increment(ref next) - 1;
+            if (i >= queued.Length)
+                throw new InvalidOperationException(
+                    $"MockRecipeGenerator: Generate was called {i + 1} times but only {queued.Length} result(s) were queued.");
+            return queued[i];
+        });
+    }
+
+    private static Func<RecordedSession, GenerationRequest, GenerationResult> CreateFixed(Recipe fixedRecipe, IEnumerable<string> warnings)
+    {
+        var fixedWarnings = warnings.ToList();
+        return (_, _) => new GenerationResult { Recipe = fixedRecipe, Warnings = new List<string>(fixedWarnings) };
+    }
+
     public string Name => "mock";
-    public GenerationResult Generate(RecordedSession session, GenerationRequest request) => _factory(session, request);
+
+    /// <summary>Every Generate call so far, oldest first. Returns a snapshot, so later calls do not change it.</summary>
+    public IReadOnlyList<MockGenerationCall> Calls
+    {
+        get { lock (_gate) return _calls.ToArray(); }
+    }
+
+    /// <summary>Number of Generate calls recorded so far.</summary>
+    public int CallCount
+    {
+        get { lock (_gate) return _calls.Count; }
+    }
+
+    /// <summary>
+    /// The call is recorded before the factory runs, so a factory that throws still leaves a trace.
+    /// </summary>
+    public GenerationResult Generate(RecordedSession session, GenerationRequest request)
+    {
+        lock (_gate)
+        {
+            _calls.Add(new MockGenerationCall(_calls.Count, session, request));
+        }
+        return _factory(session, request);
+    }
+
+    /// <summary>Forgets recorded calls. Does not rewind a <see cref="Sequence"/>.</summary>
+    public void ClearCalls()
+    {
+        lock (_gate) _calls.Clear();
+    }
 }
